The heap never gives memory back while it is in use. After entries are removed, its array can still reference them, so their keys and data stay alive although nothing in the heap needs them. The array also keeps its peak length after a burst of inserts, even once the heap is cleared. Make the storage follow the content: departed entries must become collectable, and a grown heap should shrink once mostly empty or cleared, never below the capacity it was built with. Refilling a large heap must stay cheap. Ordering, handles and results must not change.

I start from who refers to an entry once it has left the heap. An entry carries a key and a data object, and the callers I know of insert graph nodes as keys or data and pull the minimum in a loop. After `q` returns, the heap has no business holding that entry, yet the array can still point at it from two places: slot 0 and the slots past the last entry.

Two entries are enough to see it. Insert A with key 1, then B with key 2: A sits in slot 1, B in slot 2, and slot 0 holds B, because `dx(int, RcS)` writes the entry it sifts into slot 0. Now remove A. `q` takes B as `last`, nulls slot 2, lowers `count` to 1, finds 2 is not at most 1, and calls `dc(1, B)`. That method first copies slot `count` into slot `count + 1`, so slot 1, which is still A, goes into slot 2. B then lands in slot 1.

Removing B next nulls slot 1 and sets `count` to 0. The heap is empty, but slot 2 refers to A and slot 0 refers to B. Both stay reachable until a later insert or sift happens to overwrite those slots, or until `G` wipes the array. With the new lines the same two removals leave slots 0, 1 and 2 all null, because the copy is gone and slot 0 is emptied at the end of each sift-up.

The copy into slot `count + 1` can simply go. The sift-down looks at the right-hand child only when `childIndex < this.count`, so it reads slot `childIndex + 1` at most at index `count`. The loop itself runs only while `childIndex <= this.count`. Nothing in that comparison needs the extra slot, so dropping the write changes neither the path an entry takes nor the number of comparisons.

Slot 0 is different. `dx(int, RcS)` puts the entry there before climbing, and the loop probably depends on meeting the entry itself at the top to stop. I could bound the climb by index instead, but then a key reaching the root would no longer be compared with itself, and a comparer that rejects a bad key could stop throwing on the first insert. Keeping the mark and clearing it after the entry is placed keeps the comparer's calls exactly as they are, at the price of one write.

The second half of the problem is length. Growth adds 1024 to `capacity` and nothing ever lowers it; `G` nulls every slot but keeps the array. A heap built with capacity 10 that takes 4000 inserts goes through 1034, 2058 and 3082 to 4106, an array of 4108 slots, and stays there when it is empty again. Each later `G` also walks all 4108 slots, however few entries were in use.

So `q` finishes by considering a smaller array. It halves the capacity when `count` is at most a quarter of it, with the capacity given at construction as the floor. Halving at a quarter, not at a half, matters: right after a shrink the array is at most about half full, so a caller alternating one insert and one removal around the threshold cannot make it resize on every call.

I also want shrinking to ignore small change. A resize happens only if it frees at least 1024 slots, the same amount as the smallest growth. That stops a modest heap from allocating a string of ever smaller arrays on its way down, and a heap that never grew has a target equal to its present capacity, so the saving is zero and it never resizes. Callers that size the heap from their graph probably fall mostly in that group.

Shrinking makes the growth rule matter more. Today a drained heap refills for free, since the array is already long. Once it has shrunk, a refill has to grow it again, and in fixed steps of 1024 a heap built with capacity 10 needs 98 reallocations to reach 100,000 entries, each copying everything so far. I therefore grow by the current capacity when that exceeds 1024, which brings it to 8. Doubling without limit would waste memory and eventually overflow an `int`, so one step is capped at `1 << 24` slots.

With these rules the 4000-insert heap goes 10, 1034, 2068, 4136. While draining, it drops to 2068 when `count` reaches 1034 and to 1034 when `count` reaches 517. At 258 the target would be 517, a saving of only 517 slots, so it rests at 1034. The very first growth is the same as today, from 10 to 1034 on the 11th insert.

Both directions share one resize routine that copies slots 1 to `count` to the same indices. That is what keeps each entry's `y` true, so a handle taken before a resize still works in `q` and in the re-keying methods. In `q` the shrink comes last, after the replacement entry has settled; if the smaller allocation were to fail, the removal is already complete and the old array is still in place. I keep the length at capacity plus 2, because a heap built with capacity 0 must still have a slot 1 that can be read while it is empty.

`G` benefits too. Since every slot above `count` is now null, it needs to clear only slots 0 to `count`. If the capacity has grown by more than 1024 over the original, it replaces the array with one of the original size instead. A heap that grew by a single smallest step keeps its array, so a caller that fills slightly past its estimate and clears in a loop does not reallocate each round.

Tests should pin the reachability and the order. One inserts two entries, removes both, and checks through weak references that they can be collected while the heap lives on. Another inserts several thousand keys, removes some by handle on both sides of a shrink, refills, and checks that the minimum always matches a sorted reference. A third drains and clears heaps built with capacity 0 and 10, then uses them again. Equal keys deserve a case as well: their removal order should be what it is today, since no comparison or placement changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a binary min-heap of RcS entries ordered by an IComparer over their M keys. Entries are
- * stored from index 1 of an array whose slot 0 and the slot just past the last entry are used as
- * scratch. Each entry records its own array index in y, so a caller holding the handle returned by
+ * stored from index 1 of an array. Slot 0 is borrowed as a stop mark while an entry sifts up; apart
+ * from that, every slot that holds no entry is null, so a removed entry is not kept alive. The array
+ * grows when it is full and shrinks once it is mostly empty, but never below the capacity the heap
+ * was built with. Each entry records its own array index in y, so a caller holding the handle returned by
  * dc(key, data) can later remove it with q or re-key it without searching. Inserts, removals and
  * key changes all finish in the sift-up dx(int, RcS) or the sift-down dc(int, RcS), which rewrite
  * y on every entry they move.
@@ -11,38 +13,56 @@
 namespace m {
     internal sealed class eeH {
         /// <summary>
-        /// The child slots of index i are 2i and 2i + 1. The length is capacity + 2 so that slot 0
-        /// and slot count + 1 can always be written as scratch.
+        /// The child slots of index i are 2i and 2i + 1. The length is capacity + 2: slot 0, the
+        /// slots for the entries, and one spare so that slot 1 can be read even when capacity is 0.
+        /// Every slot above count is null.
         /// </summary>
         private RcS[] entries;
         private int count;
         private int capacity;
+        /// <summary>
+        /// The capacity given at construction. Shrinking never goes below it.
+        /// </summary>
+        private int minimumCapacity;
         private System.Collections.IComparer comparer;
+
+        /// <summary>
+        /// The fewest slots a growth adds, and the fewest a removal must free to be worth a new array.
+        /// </summary>
+        private const int SmallestStep = 1024;
+        /// <summary>
+        /// The most slots a single growth adds, which bounds the unused space in a very large heap.
+        /// </summary>
+        private const int LargestStep = 1 << 24;
 
         // Methods
         public eeH(int initialCapacity, System.Collections.IComparer keyComparer) {
             entries = new RcS[initialCapacity + 2];
             this.count = 0;
             this.capacity = initialCapacity;
+            this.minimumCapacity = initialCapacity;
             this.comparer = keyComparer;
         } public RcS dc(object key, object data) {
             if (this.count == this.capacity) {
-                // Growth example: a heap built with capacity 10 has an array of 12. On the 11th
-                // insert, capacity becomes 1034 and the array length becomes 1036.
-                this.capacity += 1024;
-                RcS[] grown = new RcS[this.capacity + 2];
-                // Copying the old array to the same indices keeps every stored y valid.
-                System.Array.Copy(this.entries, 0, grown, 0, this.entries.Length);
-                this.entries = grown;
+                // Growth example: a heap built with capacity 10 goes to 1034 on the 11th insert, to
+                // 2068 on the 1035th and to 4136 on the 2069th.
+                int step = System.Math.Max(this.capacity, SmallestStep);
+                Resize(this.capacity + System.Math.Min(step, LargestStep));
             }
             this.count++;
             RcS entry = new RcS(key, data, this.count);
             dx(this.count, entry);
             return entry;
         } public void G() {
-            // Clears every slot, including slot 0 and the slots beyond count.
-            for (int index = entries.Length - 1; index >= 0; index--) entries[index] = null;
-            count = 0;
+            if (this.capacity - this.minimumCapacity > SmallestStep) {
+                // Far above the original size: start over with an array of that size.
+                this.count = 0;
+                Resize(this.minimumCapacity);
+            } else {
+                // The slots above count are null already.
+                System.Array.Clear(this.entries, 0, this.count + 1);
+                this.count = 0;
+            }
         } internal void dx(int index, RcS entry) {
             this.entries[0] = entry;
             int parentIndex = index / 2;
@@ -56,11 +76,10 @@
             }
             this.entries[index] = entry;
             entry.y = index;
+            // Takes the stop mark out again, so that slot 0 does not keep the entry alive.
+            this.entries[0] = null;
         } internal void dc(int index, RcS entry) {
             int childIndex = index << 1;
-            // Copies the last entry into slot count + 1, one of the two spare slots the array
-            // always keeps.
-            this.entries[this.count + 1] = this.entries[this.count];
             while (childIndex <= this.count) {
                 RcS child = this.entries[childIndex];
                 if (childIndex < this.count && (comparer.Compare(entries[childIndex + 1].M, child.M)) < 0)
@@ -86,6 +105,31 @@
                     dc(entry.y, last);
                 }
             }
+            // Last, so that the removal is complete before a new array is allocated.
+            ShrinkIfSparse();
+        }
+        /// <summary>
+        /// Halves the capacity once at most a quarter of it is in use. The array is then at most
+        /// about half full, so alternating inserts and removals do not resize it each time.
+        /// </summary>
+        private void ShrinkIfSparse() {
+            if (this.count > this.capacity / 4) {
+                return;
+            }
+            int target = System.Math.Max(this.capacity / 2, this.minimumCapacity);
+            if (this.capacity - target >= SmallestStep) {
+                Resize(target);
+            }
+        }
+        /// <summary>
+        /// Moves the entries to an array for newCapacity entries, which must be at least count.
+        /// </summary>
+        private void Resize(int newCapacity) {
+            RcS[] resized = new RcS[newCapacity + 2];
+            // Copying the entries to the same indices keeps every stored y valid.
+            System.Array.Copy(this.entries, 1, resized, 1, this.count);
+            this.entries = resized;
+            this.capacity = newCapacity;
         }
         /// <summary>
         /// Sets the key and sifts up, so it is only correct for a key no greater than the old one.
